Icon paths marked as dashed come out looking like solid lines, because the breaks between dashes are too narrow to see at the sizes we draw. Dashed parts should read clearly as dashed, small icons included, and keep the rounded ends other strokes have.

A path with the D: prefix is meant to be dashed, as the prefix notes above Has say. The paint gets an interval pair of w and w + 0.2, which looks like dashes and gaps of nearly equal length. The same paint uses SKStrokeCap.Round, though, and Skia applies that cap to every dash, adding half the stroke width at each end. Each dash therefore eats a full w out of the gap, and only 0.2 units of the 24-unit grid stay empty.

Take a stroke width of 1.9 at 32 px, a size one caller asks for. Today the intervals are 1.9 and 2.1, so the painted dash is 3.8 units and the painted gap 0.2 units, about 0.27 of a device pixel. Antialiasing blurs that into a continuous line. With the new intervals of 0.95 and 3.8, the painted dash is 2.85 units and the gap 1.9 units, roughly 2.5 pixels. The repeat grows only from 4 to 4.75 units, so a typical line still holds several dashes.

Switching dashed paths to butt caps would also open the gap, with the present intervals left alone. I prefer to keep the round caps, since square dash ends would look out of place next to the other strokes. Instead the intervals allow for what the caps add. A gap of one stroke width is still thin in very small icons, so I also hold it to at least 1.5 device pixels. At 16 px with the same width that floor takes over: the gap becomes 2.25 units, where today it is about 0.13 of a pixel. I set the effect in the paint initializer, beside the cap it depends on; undashed paths get null there and draw as they do now.

A segment shorter than one repeat may still show a single dash, which is a limit of the artwork. A test should pin the intervals for a width of 1.9 at 32 and 16 px, and could render a straight dashed line and check that alpha falls to zero between dashes. It is also worth looking over the dashed icons by eye, since their appearance changes at every size.

@@ -25,6 +25,19 @@
     /// AF: = cả hai, D: = nét đứt.</summary>
     public static bool Has(string? key) => key != null && Icons.Defs.ContainsKey(key);
 
+    /// <summary>
+    /// Dash intervals for D: paths, in the 24-unit space. Round caps add half the stroke width to
+    /// each end of a dash, so the painted dash is one stroke width longer than its interval and
+    /// the painted gap is one stroke width shorter.
+    /// </summary>
+    static float[] DashIntervals(float w, int px)
+    {
+        // The painted gap is one stroke width, but never under 1.5 device pixels.
+        float gap = Math.Max(w, 1.5f * 24f / px);
+        // Half a stroke width here paints as one and a half with the caps.
+        return new[] { w * 0.5f, w + gap };
+    }
+
     public static Bitmap? Get(string? key, int px, SKColor fg, SKColor acc)
     {
         if (key is null || !Icons.Defs.TryGetValue(key, out var paths)) return null;
@@ -50,11 +63,10 @@
                 using var path = SKPath.ParseSvgPathData(s);
                 using var pt = new SKPaint { IsAntialias = true,
                     Color = acc2 ? acc : fg, StrokeWidth = w, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round,
-                    Style = fill ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke };
+                    Style = fill ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke,
+                    PathEffect = dash ? SKPathEffect.CreateDash(DashIntervals(w, px), 0) : null };
                 // ParseSvgPathData returns null for unparsable data, and such a path is skipped.
                 if (path == null) continue;
-                if (dash)
-                    pt.PathEffect = SKPathEffect.CreateDash(new[] { w, w + 0.2f }, 0);
                 cv.DrawPath(path, pt);
             }
         }
